In SWPSDrag, the first drag event after a press computes an offset from a stale lastPos and then overwrites it with zero. The reader has to work out that nothing moves on that event. The drag handler should say plainly that the first event only records a starting point, and that later ones move the target. Dragging must behave exactly as it does today.

On every event the handler subtracts lastPos from currentPos and stores currentPos in lastPos. Only then does it ask whether the drag has started. If it has not, lastPos belonged to an earlier drag, or was never set by one, so the difference is meaningless and is replaced with Vector3.zero. That zero then fails the x/y test and is added to targetPos. The result is correct, but it comes from computing a wrong value and cancelling it, and a comment is needed to explain why. The local-axis scaling sits in the same run of statements, so offset is reassigned several times before it is used.

I want the first event to be a case of its own: set dragStarted, store currentPos in lastPos and return. After that point lastPos always belongs to the current drag, so the subtraction is only written where it means something. Setting lastPos during the press would be another way, but the press and the first drag event can fall on different points, and the distance between them would then count as movement. That would change how dragging feels, so the starting point stays the first drag event.

The scaling moves into a small private method, ScaleOffset, which takes a world-space offset and returns the scaled one. The handler then reads as one addition to targetPos followed by one update of lastPos. The order matters: the difference has to be taken before lastPos is overwritten. The x/y test needs care as well. Today an offset along world z alone skips the scaling and is added as it stands. That looks odd, but changing it would change movement, so I keep it as an early return with a comment that states it.

Take a stale lastPos of (300, 40, 0) and a first event at (10, 20, 0). The present lines compute (-290, -20, 0), discard it and add zero, leaving lastPos at (10, 20, 0). The new lines store (10, 20, 0) and return, with targetPos untouched. Suppose the next event is at (15, 20, 0), the object is unrotated and scale is (0.5, 1, 0). Both versions add (2.5, 0, 0) to targetPos and leave lastPos at (15, 20, 0). An offset of (0, 0, 3) is added unscaled in both, even though scale has zero for z.

Nothing changes for callers: dragStarted, lastPos and targetPos hold the same values after each event. An existing test already presses, drags by 0,0 and then by 640,0, so it goes through both branches. A sharper test would press, drag, press again elsewhere and check that targetPos does not move on the first event of the second drag, then that the next event moves it by the scaled difference. A z-only offset deserves its own check, since it is the case most easily lost when this code is rearranged.

@@ -72,31 +72,32 @@
       if (!plane.Raycast(ray, out dist))  return;
       
       Vector3 currentPos = ray.GetPoint(dist);
-      Vector3 offset     = currentPos - lastPos;
-      lastPos            = currentPos;
 
-      // lastPos still holds the previous drag's last point, so the first offset is discarded to
-      // avoid a jump.
+      // The first event of a drag only records the starting point; lastPos may still hold a point
+      // from the previous drag.
       if (!dragStarted)
       {
         dragStarted   = true;
-        offset        = Vector3.zero;
+        lastPos       = currentPos;
+        return;
       }
 
-      Transform t = transform;
+      targetPos  += ScaleOffset(currentPos - lastPos);
+      lastPos     = currentPos;
+    } 
+  }
 
-      // Adjust the position to be local coordinates
-      
-      if (offset.x != 0f || offset.y != 0f)
-      {
-        offset = t.InverseTransformDirection(offset);
-        offset.Scale(scale);
-        offset = t.TransformDirection(offset);
-      }
+  /// <summary>
+  /// Scales a world-space offset along the object's local axes and returns it in world space.
+  /// </summary>
+  Vector3 ScaleOffset (Vector3 offset)
+  {
+    // An offset along world z alone is passed through unscaled.
+    if (offset.x == 0f && offset.y == 0f) return offset;
 
-      // Adjust the position
-      targetPos  += offset;
-    } 
+    offset = transform.InverseTransformDirection(offset);
+    offset.Scale(scale);
+    return transform.TransformDirection(offset);
   }
 
   void Move()
